Moving a building, floor or room up or down in the tree tells listeners that it moved even when nothing changed. A node already first and asked to go up, one already last and asked to go down, and ids that match no node all still produce an Up or Down notification, so listeners respond to a reorder that never happened. Listeners should hear about a move only when the order really changed, and this should hold the same way for buildings, floors and rooms in both directions. Moves that succeed should keep reordering and notifying as today.

BuidTreeMoveItem resolves the id triple through GetBuildTreeNode, works out whether the result is a Build, a BuildFloor or a Room, and shifts it one slot among its siblings. After that it raises BuildTreeUpdateEvent with TreeNodeAction.Up or TreeNodeAction.Down. The shift is guarded by index checks, but the notification is guarded only by whether anybody is subscribed. The two halves of the operation therefore disagree about what counts as a move.

The cause is that the result of the shift is never recorded. Each of the six branches decides locally whether the index allows a move, and that decision is lost as soon as the branch ends. By the time control reaches the notification, the method knows only the direction that was asked for. The existing comments even say that the event goes out for a node already at the top or for a triple that did not resolve, so this is how the code is written, not an accident of timing.

A concrete case makes it plain. Take BuildList as [A, B, C] and ask for A to go up. IndexOf gives 0, the check index != 0 fails, and the list stays [A, B, C]. The method then still raises the event with A's ids and TreeNodeAction.Up. Asking for C to go down is the mirror image: the index is 2, which equals Count - 1, nothing moves, and a Down notification goes out anyway.

This matters because the event is the tree's way of telling the rest of the program what happened. The room and device management view model subscribes to it, and it probably refreshes its own view of the tree in response. At best a false Up or Down costs a pointless refresh. At worst a listener that keeps its own order applies a step that the model never took, and the two drift apart.

The smallest remedy would be to set a flag to true next to each of the six Move calls and test it before notifying. That works, but it leaves six copies of the same rule, each now carrying one more thing to keep right. The rule is identical everywhere: find the node, check that the neighbouring slot exists, swap. I prefer to state it once in a private helper, MoveAmongSiblings, which returns whether it reordered the list, so that the answer and the action cannot separate.

The helper takes the sibling collection, the node and a step of -1 or 1. It is generic over the element type because the three lists differ only in what they hold. All three already support Move by index, which is an ObservableCollection operation, and BuildList is declared as that type in this class. FloorList and RoomList are almost certainly ObservableCollection as well, since a plain list has no Move; the compiler settles this as soon as the calls are built.

Inside the helper the lookup miss has to be tested separately from the bounds. If a missing node gave index -1 and the step were 1, the target would be 0, which looks like a legal position in any non-empty list, and Move would then be called with a source of -1. So I return false on -1 first, then compute the target and refuse it when it is below 0 or not less than Count. For a step of -1 that is the present index != 0 check, and for a step of 1 it is the present Count - 1 check.

The floor and room branches also change how they find the parent. Today they walk every building, and for rooms every floor of every building, looking for the one list that contains the node. The method has already been given the parent's ids, and the node was resolved from them, so GetBuild(bid).FloorList and GetFloor(bid, fid).RoomList name the right list directly. I rely here on GetBuildTreeNode going through the same parents when it finds a floor or a room; with that, neither lookup returns null after the cast succeeds.

Dropping the scan has one theoretical side effect. If the very same floor object sat in the FloorList of two buildings, the current loop would shift it in both, whereas the new code shifts it only in the building that was addressed. I consider the latter the correct reading of the request, because the caller passes a building id. It also means the method no longer enumerates BuildList while Move fires its collection notifications, so a handler that touches BuildList at that moment cannot invalidate a running loop.

With the helper in place, the examples behave as one would expect. For [A, B, C] and A going up, the target is -1, the helper returns false, the list stays [A, B, C] and no event is raised. For B going up, the index is 1 and the target 0, Move(1, 0) gives [B, A, C], the helper returns true and the Up event goes out with the caller's ids. That second result is the same as under the present code, which is the point: only the empty moves change.

A triple that resolves to nothing needs no special handling. None of the three casts succeeds, so the local moved keeps its initial false and the notification is skipped. The same goes for a list with a single node, where both directions are out of range. A move that does happen still reports the triple exactly as the caller passed it, after the reorder, so a listener that looks the node up finds it in its new place.

I keep the Up and Down halves of the method as they are. They could be folded into one by deriving the step from IsUp, but each half ends in its own notification, and once the branches shrink to a single call the repetition that remains is shallow. Folding them would rework the whole cast chain without changing any result. The signature stays void with the same parameters, so every existing call compiles unchanged.

The one thing a caller can notice is the missing event, and I want to be sure that nobody leans on it. A listener that uses Up or Down as a general refresh signal, even when the order is unchanged, would see fewer calls. I think that is unlikely to be intended, but the subscriber's handler still has to be checked for work that it does regardless of the order. The comments beside the two notifications also have to change, since they describe the old behaviour, and the method's summary should state the new rule.

A test should subscribe a counter and cover each of the three levels in both directions. The useful cases are a middle node, which must move by one and raise exactly one event carrying the ids passed in, a first node going up and a last node going down, which must leave the order alone and raise none, and an unknown id, which must also raise none. For floors and rooms it is worth having a second parent with its own children, to pin down that its order is untouched when the first parent's child moves.

@@ -433,66 +433,45 @@
         /// <summary>
         /// Moves the node addressed by the id triple one slot up (IsUp true) or down among its
         /// siblings. The node kind is chosen by resolving the triple through GetBuildTreeNode, then
-        /// trying Build, BuildFloor and Room casts in that order.
+        /// trying Build, BuildFloor and Room casts in that order. Up or Down is raised only when
+        /// the order really changed; a node already at that end of its list, or a triple that
+        /// does not resolve, leaves both the tree and its listeners alone.
         /// </summary>
         public void BuidTreeMoveItem(Guid bid, Guid fid, Guid rid,bool IsUp)
         {
             object obj = GetBuildTreeNode(bid, fid, rid);
+            bool moved = false;
             if (IsUp)
             {
                 Build build = obj as Build;
                 if (build != null)
                 {
-                    int index = BuildList.IndexOf(build);
-                    // Index 0 is already first, so nothing moves. Example: BuildList [A, B, C],
-                    // moving B up gives index 1, and Move(1, 0) yields [B, A, C].
-                    if (index != -1 && index != 0)
-                    {
-                        BuildList.Move(index, index - 1);
-                    }
+                    // Example: BuildList [A, B, C], moving B up yields [B, A, C].
+                    moved = MoveAmongSiblings(BuildList, build, -1);
                 }
                 else
                 {
                     BuildFloor floor = obj as BuildFloor;
                     if (floor != null)
                     {
-                        // The floor's parent is not looked up by id; every building's FloorList is
-                        // scanned, and only the one holding this floor gives an index other than
-                        // -1.
-                        foreach (var buildItem in BuildList)
-                        {
-                            int index = buildItem.FloorList.IndexOf(floor);
-                            if (index != -1 && index != 0)
-                            {
-                                buildItem.FloorList.Move(index, index - 1);
-                            }
-                        }
+                        // GetBuildTreeNode found the floor inside building bid, so that building
+                        // is its parent.
+                        moved = MoveAmongSiblings(GetBuild(bid).FloorList, floor, -1);
                     }
                     else
                     {
                         Room room = obj as Room;
                         if (room != null)
                         {
-                            // Same scan for rooms, across all floors of all buildings.
-                            foreach (var buildItem in BuildList)
-                            {
-                                foreach (var floorItem in buildItem.FloorList)
-                                {
-                                    int index = floorItem.RoomList.IndexOf(room);
-                                    if (index != -1 && index != 0)
-                                    {
-                                        floorItem.RoomList.Move(index, index - 1);
-                                    }
-                                }
-                            }
+                            // Likewise, the room was found on floor fid of building bid.
+                            moved = MoveAmongSiblings(GetFloor(bid, fid).RoomList, room, -1);
                         }
                     }
                 }
                 // 如有监听者，主动通知
-                if (BuildTreeUpdateEvent != null)
-                {
-                    // Raised with the caller's ids even when nothing moved, such as for a node
-                    // already at the top or a triple that did not resolve.
+                if (moved && BuildTreeUpdateEvent != null)
+                {
+                    // Raised with the caller's ids, after the node has taken its new place.
                     BuildTreeUpdateEvent(bid, fid, rid, TreeNodeAction.Up);
                 }
             }
@@ -501,59 +480,56 @@
                 Build build = obj as Build;
                 if (build != null)
                 {
-                    int index = BuildList.IndexOf(build);
-                    // The last position cannot move down. Example: BuildList [A, B, C], moving B
-                    // down: index 1 is not Count-1 (2), so Move(1, 2) yields [A, C, B].
-                    if (index != -1 && index != BuildList.Count - 1)
-                    {
-                        BuildList.Move(index, index + 1);
-                    }
+                    // Example: BuildList [A, B, C], moving B down yields [A, C, B].
+                    moved = MoveAmongSiblings(BuildList, build, 1);
                 }
                 else
                 {
                     BuildFloor floor = obj as BuildFloor;
                     if (floor != null)
                     {
-                        foreach (var buildItem in BuildList)
-                        {
-                            int index = buildItem.FloorList.IndexOf(floor);
-                            // Same bound per building's FloorList; a floor already last in its
-                            // building stays put.
-                            if (index != -1 && index != buildItem.FloorList.Count - 1)
-                            {
-                                buildItem.FloorList.Move(index, index + 1);
-                            }
-                        }
+                        moved = MoveAmongSiblings(GetBuild(bid).FloorList, floor, 1);
                     }
                     else
                     {
                         Room room = obj as Room;
                         if (room != null)
                         {
-                            foreach (var buildItem in BuildList)
-                            {
-                                foreach (var floorItem in buildItem.FloorList)
-                                {
-                                    int index = floorItem.RoomList.IndexOf(room);
-                                    // For rooms the bound is the last index of the floor's own
-                                    // RoomList.
-                                    if (index != -1 && index != floorItem.RoomList.Count-1)
-                                    {
-                                        floorItem.RoomList.Move(index, index + 1);
-                                    }
-                                }
-                            }
+                            moved = MoveAmongSiblings(GetFloor(bid, fid).RoomList, room, 1);
                         }
                     }
                 }
 
                 // 如有监听者，主动通知
-                if (BuildTreeUpdateEvent != null)
-                {
-                    // As in the Up case, this is sent whether or not a move happened.
+                if (moved && BuildTreeUpdateEvent != null)
+                {
+                    // As in the Up case, this is sent only after a real move.
                     BuildTreeUpdateEvent(bid, fid, rid, TreeNodeAction.Down);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts node by step positions (-1 is up, 1 is down) inside its own sibling list.
+        /// Returns true only when the list was reordered; a node that is not in the list, or
+        /// that would leave it, stays put.
+        /// </summary>
+        private static bool MoveAmongSiblings<T>(ObservableCollection<T> siblings, T node, int step)
+        {
+            int index = siblings.IndexOf(node);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            int target = index + step;
+            if (target < 0 || target >= siblings.Count)
+            {
+                return false;
+            }
+
+            siblings.Move(index, target);
+            return true;
         }
     }
 }
